The three clearance-star conditions that limit melee, ranged and mage units in CheckInstanceStar each carry their own copy of the same walk over the lineup, differing only in the attact_type they look for. A fix to how units are counted has to be made three times, and a missed copy would quietly score one star differently from the others. The counting rule should exist once and serve all three conditions. Star results must stay the same for every instance. The lineup only needs to be read when an instance has one of these conditions.

The switch in CheckInstanceStar handles condition types 4, 5 and 6 with three blocks that are almost identical. Each loops over GameManager.lineUpArmyList, fetches the army template for every entry's armyId through XMLManager.GetArmyTplt, increments num when attact_type matches, and then sets tempBool if num is at most pur_value. The only real difference is the number in the comparison: 2 for type 4, 1 for type 5 and 3 for type 6.

The cost is in maintenance, not in a wrong result today. If the way a unit qualifies ever changes, three loops have to change together, and nothing would point out one that was forgotten. The copies also hide the mapping that matters, since condition type 4 goes with attact_type 2 and type 5 with attact_type 1. That crossing is easy to misread when each number sits in the middle of a loop.

The shared state around the loops is part of the awkwardness. The variable num is declared for every entry, even though types 1 to 3 have no use for a lineup count, and it needs a comment explaining that it is reset so counts do not carry over. Likewise size is taken at the top of the method, far from the loops that use it. Both exist only to serve the three copies.

I want one private static method that takes an attact_type and returns how many lineup units have it. Its loop is the existing one with the literal replaced by the parameter, and size and num become its locals. The count then starts at zero on each call by construction, so the warning about carrying over can go from the entry loop. The remark about unknown types is still true and useful there, so it stays, reworded to say that tempBool is left false.

Another option is to stack cases 4, 5 and 6 on one body and derive the attact_type from pur_type inside it. That also removes the repetition, but it needs a second lookup from condition type to unit type, and it blurs the one-case-per-condition layout with its labels. Counting all three kinds once before the entry loop would work too, but it would fetch army templates for instances that have no such condition. A small method called from each case keeps the mapping in plain sight and does the work only on demand.

In the three cases I assign the comparison straight to tempBool instead of wrapping it in an if. This is safe because tempBool is set to false at the start of every entry, so the existing if can only leave it false or turn it true, which is exactly what the assignment yields. The comparison stays inclusive: a count equal to pur_value still meets the condition.

Take a lineup whose units have attact_type 2, 2 and 1. For an entry of type 4 with threshold 1, the present loop brings num to 2, the test 2 <= 1 fails and tempBool stays false. With the new lines the method returns 2 for attact_type 2, and the same comparison assigns false. For an entry of type 5 with threshold 1, the present loop ends at 1 and sets tempBool to true; the new call returns 1, and 1 <= 1 assigns true.

An empty lineup behaves alike too. Every loop is skipped, the count is 0, and any threshold of zero or more is met, before and after. A mage condition on the mixed lineup above also counts 0, so a threshold of 0 passes in both versions.

There is one narrow difference in when the list is read. At present size is taken unconditionally, so a null lineUpArmyList would throw even for an instance with only time or hero conditions. Afterwards the list is touched only by types 4 to 6. BattleManager calls this to work out a battle's star value, where the lineup has probably been filled already, so I do not expect this to matter in play, and it only makes the method less demanding.

The signature of CheckInstanceStar stays as it is, and so does the final conversion of tempResult from base 2. BattleManager, which skips the call when the instance id modulo 100 is 11, needs no change. The new method stays private because nothing outside needs the count. I spell its name after the attact_type field, odd as that spelling is, so that a search for the field finds both.

The labels on these cases speak of deaths while the code counts units in lineUpArmyList. Whether the list holds only the fallen by then has to be checked elsewhere, and this work deliberately keeps the meaning as it is. A test should pin each of the three types with counts just under, equal to and just over the threshold, using a mixed lineup so that a swapped attact_type would show. It should also include two count conditions in one instance, to prove that neither count affects the other.

@@ -17,7 +17,6 @@
 	public static int CheckInstanceStar(int instance_id)
 	{
 		T_base_instance_Template baseInstanceTemplate = XMLManager.GetbaseInstanceDSTplt(instance_id);
-		int size = GameManager.lineUpArmyList.Count;
 		int size2 = baseInstanceTemplate.clearance_star.Count;
 		bool tempBool = false;
 		string tempResult = "1";
@@ -27,9 +26,7 @@
 			tempBool = false;
 			int pur_type = baseInstanceTemplate.clearance_star[j][0];
 			int pur_value = baseInstanceTemplate.clearance_star[j][1];
-			// The count is reset for each entry, so counts for types 4 to 6 never carry over
-			// between entries. An unknown type matches no case and gives a 0 bit.
-			int num = 0;
+			// An unknown type matches no case and leaves tempBool false, which gives a 0 bit.
 			switch (pur_type)
 			{
 				case 1: // 指定时间
@@ -52,40 +49,13 @@
 					}
 					break;
 				case 4: // 近战单位死亡数
-					for (int i = 0; i < size; ++i)
-					{
-						T_base_army_Template armyTemplate = XMLManager.GetArmyTplt(GameManager.lineUpArmyList[i].armyId);
-						if (armyTemplate.attact_type == 2)
-							num++;
-					}
-					if (num <= pur_value )
-					{
-						tempBool = true;
-					}
+					tempBool = CountLineUpByAttactType(2) <= pur_value;
 					break;
 				case 5:// 远程单位死亡数	
-					for (int i = 0; i < size; ++i)
-					{
-						T_base_army_Template armyTemplate = XMLManager.GetArmyTplt(GameManager.lineUpArmyList[i].armyId);
-						if (armyTemplate.attact_type == 1)
-							num++;
-					}
-					if (num <= pur_value)
-					{
-						tempBool = true;
-					}
+					tempBool = CountLineUpByAttactType(1) <= pur_value;
 					break;
 				case 6: // 法师死亡数
-					for (int i = 0; i < size; ++i)
-					{
-						T_base_army_Template armyTemplate = XMLManager.GetArmyTplt(GameManager.lineUpArmyList[i].armyId);
-						if (armyTemplate.attact_type == 3)
-							num++;
-					}
-					if (num <= pur_value )
-					{
-						tempBool = true;
-					}
+					tempBool = CountLineUpByAttactType(3) <= pur_value;
 					break;
 			}
 
@@ -96,4 +66,23 @@
 		return Convert.ToInt32(tempResult,2);
 	}
 
+	/// <summary>
+	/// Counts the units in GameManager.lineUpArmyList whose army template has the given attact_type:
+	/// 1 is ranged, 2 is melee and 3 is mage. Condition types 4 to 6 compare this count with their
+	/// threshold. The count starts from zero on every call, so nothing carries over between entries.
+	/// </summary>
+	private static int CountLineUpByAttactType(int attact_type)
+	{
+		int size = GameManager.lineUpArmyList.Count;
+		int num = 0;
+		for (int i = 0; i < size; ++i)
+		{
+			T_base_army_Template armyTemplate = XMLManager.GetArmyTplt(GameManager.lineUpArmyList[i].armyId);
+			if (armyTemplate.attact_type == attact_type)
+				num++;
+		}
+
+		return num;
+	}
+
 }
